The three client-side queries (fetching a profile, extracting a profile and counting profiles) each carry their own copy of the code that registers a per-call IPC client channel and obtains the proxy to the host's remote object. They also build the "ipc://name/name" address by hand, and the server-side channel setup builds the same address a fourth time. Any fix to how clients connect must be made in three places and kept in step. I want the connection setup and the address format defined once. Behaviour, return values and log messages must stay exactly as they are.

Today GetFPLSSOProfile, ExtractFPLSSOProfile and GetFPLSSOProfileCount follow the same script inside their non-host branch. Each builds strIPC as "ipc://" + strObjectName + "/" + strObjectName and creates a new IpcClientChannel stored in m_objchannel. It traces "After instantiating new object", registers the channel with security on, and traces "After registering channel". It then calls Activator.GetObject for CRemoteCommunicator at strIPC and stores the proxy in m_objRemotingObject. Only the final remote call differs. AcquireIPCServerChannel builds the identical address string as well. So the knowledge that the port name and the object URI are both strObjectName is spelled out four times.

The risk is drift. The three query bodies already show the copy-paste cost: ExtractFPLSSOProfile still traces "Entering GetFPLSSOProfile()". A future change, such as a different client channel configuration or a change to how the proxy is obtained, would have to land identically in three methods, and a miss would only show up at runtime on the client side.

I will introduce two private helpers next to the other interface-support code, just ahead of StartTransceiver. The first is a static BuildIPCUrl(strObjectName) that returns the "ipc://name/name" string. The second is ConnectToRemoteCommunicator(strObjectName). It creates the client channel into m_objchannel, emits the same two trace lines, registers the channel with true for security, assigns the proxy to m_objRemotingObject and returns it. Each query method keeps its own host check, its own entry and exit traces, its catch and its finally with ReleaseResources. Its non-host branch shrinks to obtaining the proxy and making the one remote call. AcquireIPCServerChannel uses BuildIPCUrl for the value it stores in m_strIPC.

I also considered a larger helper that takes a delegate for the remote call and also wraps the host check, try/catch and ReleaseResources. That would remove more lines. But the three methods have different out parameters and return types, and their catch blocks log different method names. Folding all of that into one generic wrapper would make the code harder to follow than the duplication it removes. Another option is to pull the repeated executable-path test into a helper too. That test also appears in StartTransceiver, StopTransceiver and AddFPLSSOProfile, so doing it properly would touch every method. It is a separate cleanup, and I keep this change to the connection setup.

Error handling is unchanged. The helper has no try/catch of its own. If IpcClientChannel construction, RegisterChannel or GetObject throws, the exception reaches the caller's existing catch, which logs it under the same method name as before, and the caller's finally still runs ReleaseResources. The ordering also holds: m_objchannel is assigned before RegisterChannel, as before. So if registration throws, ReleaseResources still sees the channel object and attempts to unregister it, just as it does today.

The helper keeps assigning m_objRemotingObject rather than only returning a local. That field is private, but other code in the class may read it, so it keeps getting the same value. The callers use the returned reference directly, which is the same object.

Log output stays identical on the success path. The per-method sequence is still "Entering …", then the helper's "After instantiating new object" and "After registering channel", then the caller's "After getting remote object", then "Exiting …". ExtractFPLSSOProfile's mislabelled entry and exit messages stay as they are, because the log texts are out of scope for this change.

For a concrete check, take strObjectName = "FPLSSO" in a non-host process. Currently GetFPLSSOProfile computes strIPC = "ipc://FPLSSO/FPLSSO", registers a client channel and calls GetObject with that URL. With the helper, BuildIPCUrl("FPLSSO") returns "ipc://FPLSSO/FPLSSO" and the same registration and GetObject happen, so the proxy targets the same endpoint. In the host process with the same argument, the non-host branch is skipped in both versions. No channel is created, bRet stays false, objProfile_out stays null, and the count method returns 0. On the server side, AcquireIPCServerChannel("FPLSSO") sets m_strIPC to "ipc://FPLSSO/FPLSSO" in both versions. The server's registration still uses strObjectName directly for portName, name and the well-known URI, exactly as before.

The local strIPC variables at the top of the three query methods disappear, since they were only used for GetObject. The comment in GetFPLSSOProfile explaining that the fresh channel is kept in m_objchannel for ReleaseResources moves into the helper's summary, where it now describes all three callers.

A test should confirm that the address is unchanged: for a given name, BuildIPCUrl must produce the same "ipc://name/name" form, because the host's registration and every client rely on it. The existing remote-communicator tests exercise CRemoteCommunicator directly and are unaffected. An integration check for each query method would ideally show that a failed connection returns false or 0 with a null out value. It would also show that a second query in the same process still succeeds, proving ReleaseResources continues to unregister the per-call channel.

@@ -103,7 +103,7 @@
         public bool AcquireIPCServerChannel(String strObjectName)
         {
             bool bRet = false;
-            String strIPC = "ipc://" + strObjectName + "/" + strObjectName;
+            String strIPC = BuildIPCUrl(strObjectName);
             try
             {
                 if (m_Logger != null)
@@ -249,6 +249,33 @@
 
         }
         /// <summary>
+        /// The host registers strObjectName both as the IPC port name and as the well-known object
+        /// URI, so the address repeats the name.
+        /// </summary>
+        private static string BuildIPCUrl(string strObjectName)
+        {
+            return "ipc://" + strObjectName + "/" + strObjectName;
+        }
+
+        /// <summary>
+        /// Registers a fresh client channel for a single query and returns a proxy for the host's
+        /// CRemoteCommunicator published under strObjectName. The channel is stored in
+        /// m_objchannel so that ReleaseResources, called from the caller's finally block, can
+        /// unregister it afterwards. Exceptions are left to the caller.
+        /// </summary>
+        private CRemoteCommunicator ConnectToRemoteCommunicator(string strObjectName)
+        {
+            m_objchannel = new IpcClientChannel();
+            if (m_Logger != null)
+                m_Logger.Trace("After instantiating new object");
+            ChannelServices.RegisterChannel(m_objchannel, true);
+            if (m_Logger != null)
+                m_Logger.Trace("After registering channel");
+            m_objRemotingObject = (CRemoteCommunicator)Activator.GetObject(typeof(CRemoteCommunicator), BuildIPCUrl(strObjectName));
+            return m_objRemotingObject;
+        }
+
+        /// <summary>
         /// Only the host executable opens the server channel; in any other process this does
         /// nothing, and the success flag from AcquireIPCServerChannel is discarded.
         /// </summary>
@@ -339,7 +366,6 @@
         /// </summary>
         public bool GetFPLSSOProfile(string strObjectName, string strItemName, out CFPLSSOProfile objProfile_out)
         {
-            String strIPC = "ipc://" + strObjectName + "/" + strObjectName;
             bool bRet = false;
             objProfile_out = null;
             try
@@ -348,18 +374,8 @@
                     m_Logger.Trace("Entering GetFPLSSOProfile()");
                 if (Application.ExecutablePath != Application.StartupPath + @"\SyraRia.TouchControl.exe")
                 {
-                    // A fresh client channel is registered for each call and stored in
-                    // m_objchannel, so that ReleaseResources can unregister it afterwards.
-                    m_objchannel = new IpcClientChannel();
-                    if (m_Logger != null)
-                        m_Logger.Trace("After instantiating new object");
-                    ChannelServices.RegisterChannel(m_objchannel, true);
-                    if (m_Logger != null)
-                        m_Logger.Trace("After registering channel");
-                    m_objRemotingObject = (CRemoteCommunicator)Activator.GetObject(typeof(CRemoteCommunicator), strIPC);
-
-
-                    bRet = m_objRemotingObject.GetFPLSSOProfile(strItemName, out objProfile_out);
+                    CRemoteCommunicator objRemotingObject = ConnectToRemoteCommunicator(strObjectName);
+                    bRet = objRemotingObject.GetFPLSSOProfile(strItemName, out objProfile_out);
                     if (m_Logger != null)
                         m_Logger.Trace("After getting remote object");
                 }
@@ -390,7 +406,6 @@
         /// </summary>
         public bool ExtractFPLSSOProfile(string strObjectName, string strItemName, int iTimeOut, out CFPLSSOProfile objProfile_out)
         {
-            String strIPC = "ipc://" + strObjectName + "/" + strObjectName;
             bool bRet = false;
             objProfile_out = null;
             try
@@ -399,16 +414,8 @@
                     m_Logger.Trace("Entering GetFPLSSOProfile()");
                 if (Application.ExecutablePath != Application.StartupPath + @"\SyraRia.TouchControl.exe")
                 {
-                    m_objchannel = new IpcClientChannel();
-                    if (m_Logger != null)
-                        m_Logger.Trace("After instantiating new object");
-                    ChannelServices.RegisterChannel(m_objchannel, true);
-                    if (m_Logger != null)
-                        m_Logger.Trace("After registering channel");
-                    m_objRemotingObject = (CRemoteCommunicator)Activator.GetObject(typeof(CRemoteCommunicator), strIPC);
-
-
-                    bRet = m_objRemotingObject.ExtractFPLSSOProfile(strItemName, iTimeOut, out objProfile_out);
+                    CRemoteCommunicator objRemotingObject = ConnectToRemoteCommunicator(strObjectName);
+                    bRet = objRemotingObject.ExtractFPLSSOProfile(strItemName, iTimeOut, out objProfile_out);
                     if (m_Logger != null)
                         m_Logger.Trace("After getting remote object");
                 }
@@ -436,7 +443,6 @@
         /// </summary>
         public int GetFPLSSOProfileCount(string strObjectName)
         {
-            String strIPC = "ipc://" + strObjectName + "/" + strObjectName;
             int iCount = 0;
 
             try
@@ -445,15 +451,8 @@
                     m_Logger.Trace("Entering GetFPLSSOProfileCount()");
                 if (Application.ExecutablePath != Application.StartupPath + @"\SyraRia.TouchControl.exe")
                 {
-                    m_objchannel = new IpcClientChannel();
-                    if (m_Logger != null)
-                        m_Logger.Trace("After instantiating new object");
-                    ChannelServices.RegisterChannel(m_objchannel, true);
-                    if (m_Logger != null)
-                        m_Logger.Trace("After registering channel");
-                    m_objRemotingObject = (CRemoteCommunicator)Activator.GetObject(typeof(CRemoteCommunicator), strIPC);
-
-                    iCount = m_objRemotingObject.GetFPLSSOProfileCount();
+                    CRemoteCommunicator objRemotingObject = ConnectToRemoteCommunicator(strObjectName);
+                    iCount = objRemotingObject.GetFPLSSOProfileCount();
                     if (m_Logger != null)
                         m_Logger.Trace("After getting remote object");
                 }
